The report-card line stores raw marks, maximum marks and grade totals, but offers none of the figures a card actually prints from them. Subject totals, the percentage, and SPI/CPI have to be worked out by every report or caller, and a zero-credit or zero-maximum row easily ends up dividing by zero. The text and numeric maximum-mark fields also drift apart unless both are filled by hand. The line should expose these derived figures consistently and safely, and offer a way to fill empty maximum-mark text from the numbers, without changing any stored value.

The class is a flat carrier for one subject on a report card. It holds the four obtained marks (MarksInternalTheory, MarksInternalPractical, MarksExternalTheory, MarksExternalPractical) as doubles. It holds the four maximum marks twice: once as strings and once as doubles suffixed with 1. It also holds semester and cumulative totals (TotalCreditHours, TotalSubjectGradePoints and their CGPA-suffixed counterparts) next to the stored GPA, SPI, CGPA and CPI. Every member is a plain auto-property. The doc comment on the CGPA totals says outright that nothing computes the indices from the totals, and the comment on the MaxMarks strings says whoever fills one form must fill the other.

The consequence is that every consumer repeats the same arithmetic. A report that prints a subject total has to add the four marks itself. A percentage column has to divide by the sum of the four maximum doubles, and it has to remember that a subject with no recorded maximum gives a zero divisor. The same is true of the indices. When TotalCreditHours is zero, dividing TotalSubjectGradePoints by it yields Infinity or NaN rather than something a report can test for. Because these figures belong to a single subject line and depend only on fields the class already owns, they fit naturally on the class.

I want read-only expression-bodied properties for the totals: TotalInternalMarks, TotalExternalMarks and TotalObtainedMarks on the obtained side, and TotalMaxMarksInternal, TotalMaxMarksExternal and TotalMaxMarks on the maximum side. The maximum totals read the double twins, MaxMarksInternalTheory1 and so on, never the strings, because the strings may hold anything and parsing them would bring back the ambiguity the twins exist to avoid. MarksPercentage is a nullable double. It is null when TotalMaxMarks is zero or below, and otherwise it is obtained times one hundred over maximum. I deliberately do not round it. How many decimals a card shows is a presentation choice, and rounding here would make every consumer inherit one policy.

For the indices I add ComputedSPI and ComputedCPI, again as nullable doubles guarded by a positive credit-hour check. I name them distinctly rather than making SPI or CPI compute on read. Those two are settable properties that callers and stored queries probably fill directly, and turning them into computed values would silently change what existing callers get back. Keeping the stored figures untouched and putting the derived ones beside them lets a report print either, or compare them to catch inconsistent source data. The doc comment on the CGPA totals currently claims nothing computes the indices, and that becomes false, so I rewrite it to say the stored values stay as they are and name the two derived properties.

The MaxMarks text problem calls for a different tool, because here the goal is to fill a stored value, not to derive one. I considered turning the strings into properties that format their double twin on every read. That would break any caller that deliberately writes text unlike the number, for example a dash or a label for a component a subject does not have. It would also make the string setter meaningless. Two-way syncing through setters is worse, since the result would depend on the order in which a mapper assigns properties. So I add an explicit method, FillMissingMaxMarksText. For each text field that is null or empty, it writes the twin formatted with the invariant culture, but only when the twin is greater than zero. Anything already present stays as it is, and a zero twin leaves the text empty, so a missing practical component does not suddenly print as "0". The comment on the strings changes from its instruction to fill both to a pointer at this method.

Formatting with CultureInfo.InvariantCulture needs System.Globalization, so the using list grows by one line. Invariant formatting matters because a server running with a comma-decimal culture would otherwise turn 12.5 into "12,5" on the card. A small private static helper, MaxMarksTextOrDefault, holds the rule once so the four assignments in the method stay one line each.

The header comment describes the class as a flat object with no mapping attributes and plain per-subject fields. That is still true, but it no longer says everything. I add one sentence stating that the totals, the percentage and the index checks are read-only figures derived from the stored fields, so nobody mistakes them for data to be filled.

Take an example. A line has MarksInternalTheory 18, MarksExternalTheory 52, both practical marks 0, MaxMarksInternalTheory1 30, MaxMarksExternalTheory1 70 and both practical maximums 0. At present the class gives none of the sums, and the report computes them. Afterwards TotalInternalMarks is 18, TotalExternalMarks is 52, TotalObtainedMarks is 70, TotalMaxMarks is 100 and MarksPercentage is 70. If MaxMarksInternalTheory is null and MaxMarksInternalPractical is null, FillMissingMaxMarksText sets the first to "30" and leaves the second null, because its twin is 0. If MaxMarksExternalTheory already reads "70 (T)", it stays "70 (T)".

A second example concerns the indices. With TotalSubjectGradePoints 184 and TotalCreditHours 23, ComputedSPI is 8. A first-semester line with TotalCreditHoursCGPA 0 and TotalSubjectGradePointsCGPA 0 gives ComputedCPI null, whereas a naive division in a report would give NaN. The stored SPI and CPI keep whatever the caller put there in both cases.

Some edge cases need attention. A negative total maximum is treated like zero, so the percentage is null rather than a negative or inverted figure. The obtained totals do no clamping, so marks above the maximum produce a percentage above one hundred. That is left visible on purpose, because hiding it would mask bad data. The new properties are get-only, so object initialisers and mappers that set the existing members are unaffected. A serializer will probably emit the extra read-only values, and on the way back in it should skip them, since they have no setter. Report designers that list bindable fields will see a few more entries, which does no harm.

Because the class is one subject per instance, the semester and cumulative totals repeat on every line of a card. ComputedSPI and ComputedCPI therefore give the same value on each line of one student, just as the stored SPI and CPI do. That is consistent with the rest of the class, and I do not attempt any aggregation across instances here.

Tests should pin down several behaviours. The percentage is null at a zero maximum and exact at non-zero ones. ComputedSPI and ComputedCPI are null at zero credit hours and equal the plain quotient otherwise. FillMissingMaxMarksText fills only empty text, skips non-positive twins, leaves pre-filled strings alone, and formats 12.5 as "12.5" even when the current culture uses a comma. Setting SPI or CPI directly must still return exactly the assigned value.

@@ -3,9 +3,11 @@
  * session details, one subject's marks and grade, semester and cumulative grade figures, company
  * letterhead, and QR data. Subject fields such as SubjectCode, Credit and Grade sit beside
  * student-level fields. As a result, an instance holds a single subject, and a card with several
- * subjects needs several instances that repeat the student details.
+ * subjects needs several instances that repeat the student details. Marks totals, the percentage
+ * and the SPI/CPI checks are read-only figures derived from the stored fields.
  */
 using System;
+using System.Globalization;
 namespace Zalranex.Shared.ReportModels;
 
 public class ReportCardViewer
@@ -69,7 +71,8 @@
     public string Time {get;set;}
     /// <summary>
     /// The four MaxMarks strings have double twins with a trailing 1 further down. Nothing keeps
-    /// the text and the number in step, so whoever fills one form must fill the other.
+    /// the text and the number in step automatically; FillMissingMaxMarksText copies the numbers
+    /// into any text field that is still empty.
     /// </summary>
     public string MaxMarksInternalTheory {get;set;}
     public string MaxMarksInternalPractical {get;set;}
@@ -86,10 +89,36 @@
     public double MarksInternalPractical {get;set;}
     public double MarksExternalTheory {get;set;}
     public double MarksExternalPractical {get;set;}
+    /// <summary>
+    /// Internal theory plus internal practical marks obtained in this subject.
+    /// </summary>
+    public double TotalInternalMarks => MarksInternalTheory + MarksInternalPractical;
+    /// <summary>
+    /// External theory plus external practical marks obtained in this subject.
+    /// </summary>
+    public double TotalExternalMarks => MarksExternalTheory + MarksExternalPractical;
+    /// <summary>
+    /// All marks obtained in this subject.
+    /// </summary>
+    public double TotalObtainedMarks => TotalInternalMarks + TotalExternalMarks;
     public double MaxMarksInternalTheory1 {get;set;}
     public double MaxMarksInternalPractical1 {get;set;}
     public double MaxMarksExternalTheory1 {get;set;}
     public double MaxMarksExternalPractical1 {get;set;}
+    /// <summary>
+    /// Maximum internal marks, taken from the double twins rather than the text fields.
+    /// </summary>
+    public double TotalMaxMarksInternal => MaxMarksInternalTheory1 + MaxMarksInternalPractical1;
+    /// <summary>
+    /// Maximum external marks, taken from the double twins rather than the text fields.
+    /// </summary>
+    public double TotalMaxMarksExternal => MaxMarksExternalTheory1 + MaxMarksExternalPractical1;
+    public double TotalMaxMarks => TotalMaxMarksInternal + TotalMaxMarksExternal;
+    /// <summary>
+    /// Obtained marks as a percentage of the maximum, unrounded, or null when no positive
+    /// maximum is recorded.
+    /// </summary>
+    public double? MarksPercentage => TotalMaxMarks > 0 ? (double?)(TotalObtainedMarks * 100 / TotalMaxMarks) : null;
     public double TotalCreditHours {get;set;}
     public double TotalSubjectGradePoints {get;set;}
     public double TotalCGPA {get;set;}
@@ -102,12 +131,43 @@
     public int MarksheetSerialNo {get;set;}
     /// <summary>
     /// The CGPA-suffixed totals are stored next to TotalCreditHours and TotalSubjectGradePoints as
-    /// separate values. No property here computes GPA, SPI, CGPA or CPI from them.
+    /// separate values. The stored GPA, SPI, CGPA and CPI are never overwritten; ComputedSPI and
+    /// ComputedCPI derive the indices from these totals so the two can be printed or compared.
     /// </summary>
     public double TotalCreditHoursCGPA {get;set;}
     public double TotalSubjectGradePointsCGPA {get;set;}
     /// <summary>
+    /// TotalSubjectGradePoints over TotalCreditHours, or null when no positive credit hours are
+    /// recorded.
+    /// </summary>
+    public double? ComputedSPI => TotalCreditHours > 0 ? (double?)(TotalSubjectGradePoints / TotalCreditHours) : null;
+    /// <summary>
+    /// TotalSubjectGradePointsCGPA over TotalCreditHoursCGPA, or null when no positive credit
+    /// hours are recorded.
+    /// </summary>
+    public double? ComputedCPI => TotalCreditHoursCGPA > 0 ? (double?)(TotalSubjectGradePointsCGPA / TotalCreditHoursCGPA) : null;
+    /// <summary>
     /// PrintDate is plain text, while ExamDate is a nullable DateTime.
     /// </summary>
     public string PrintDate {get;set;}
+
+    /// <summary>
+    /// Fills each MaxMarks text field that is null or empty from its double twin, formatted with
+    /// the invariant culture. Text already present is kept, and a twin of zero or less leaves the
+    /// text as it is.
+    /// </summary>
+    public void FillMissingMaxMarksText()
+    {
+        MaxMarksInternalTheory = MaxMarksTextOrDefault(MaxMarksInternalTheory, MaxMarksInternalTheory1);
+        MaxMarksInternalPractical = MaxMarksTextOrDefault(MaxMarksInternalPractical, MaxMarksInternalPractical1);
+        MaxMarksExternalTheory = MaxMarksTextOrDefault(MaxMarksExternalTheory, MaxMarksExternalTheory1);
+        MaxMarksExternalPractical = MaxMarksTextOrDefault(MaxMarksExternalPractical, MaxMarksExternalPractical1);
+    }
+
+    private static string MaxMarksTextOrDefault(string text, double value)
+    {
+        if (!string.IsNullOrEmpty(text) || value <= 0)
+            return text;
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
 }
